When the view settings change during play, the camera's position glides to its new place but its rotation jumps there in a single frame. A sight change therefore jolts the picture. A yaw change is worse, because the camera can turn away from the player and then cut straight across, passing close to or over the target. Position and rotation should ease over together, and a new yaw should swing the camera around the target the shorter way, keeping its distance. Ordinary following, and the immediate placement when a target is set, should stay as they are.

OnUpdate treats the two halves of the camera differently. It moves transform.position by the fraction t of the gap to WantPosition(), but it assigns transform.rotation straight from Pitch and Yaw. While those two values are constant nobody notices. As soon as one of them changes, the rotation belongs to the new view while the position still belongs to the old one, and the two only agree again once the position has caught up.

This happens in normal play and not only in a corner case. MainGame and SceneManager assign SightType, whose setter overwrites Distance, Height and Pitch together, and the GM command manager passes its arguments to changeCameraData, which can also set Yaw. Each of these paths changes the wanted view and leaves OnUpdate to get there.

A pitch change shows the mild form. Say the target is at the origin, Yaw is 0, and the view goes from Distance 10, Height 8, Pitch 40 to Distance 6, Height 5, Pitch 35. With Damping 5 and a frame of 0.02 s, t is 0.1. Today the first frame puts the camera at (0, 7.7, -9.6), which is a tenth of the way, but the pitch is already 35. What I want is the same position with a pitch of 39.5, so that both have covered a tenth of their way.

A yaw change shows the serious form. With Distance 10 and Height 8, a change of Yaw from 0 to 180 moves the wanted position from (0, 8, -10) to (0, 8, 10). Today the first frame puts the camera at (0, 8, -8) with a yaw of 180, so it faces away from the target. It then travels in a straight line over the target's head before the picture makes sense again. If the yaw itself is eased, the first frame has a yaw of 18 and a position of about (-3.09, 8, -9.51). That is still 10 units behind the target horizontally, and the camera still faces it.

The smallest remedy would be a Quaternion.Slerp on transform.rotation with the same t. It removes the jump, but the position would still cut across the circle, so at 180 degrees the camera would still pass directly above the target. A slerp that changes pitch and yaw at once can also tilt the horizon on the way. Easing the four view values themselves avoids both problems, because the offset and the rotation are then always built from the same yaw, and the roll stays at 0.

So I keep the view that is on screen in four private fields, mViewDistance, mViewHeight, mViewPitch and mViewYaw, and leave the public fields as the wanted view. Each OnUpdate moves the four fields by t toward the public ones. Yaw goes through Mathf.LerpAngle, so a change from 0 to 350 turns back by 10 degrees and does not sweep almost a full circle.

The follow delay needs care, because easing the view and then easing the position toward it would damp the motion twice. I therefore measure the lag first, as the difference between transform.position and the spot that belongs to the view before this step. After the view has moved, the camera goes to the new spot plus the lag scaled by (1 - t). With a constant yaw this works out to exactly the present formula, so following a moving target and gliding between two sights give the same positions as now, apart from float rounding. Because the lag is read from transform.position each frame, a camera that something else has moved still eases back from where it is.

SetCameraTransfom has to copy the public values into the four fields before it places the camera, otherwise a new target would start with a stale view. Position and rotation are then immediate, as they are today. If a caller sets the sight after the target, the rotation will now ease where it used to jump. Some startup path may do that, and the call order in MainGame and SceneManager still has to be checked, but the position already eases in that case, so the picture only becomes more consistent.

Two limits of t are worth noting. A frame long enough to clamp t to 1 leaves no lag and takes the view fully to the wanted values, so the camera still lands in one step. A Damping of 0 makes t 0, and then the rotation stays put along with the position, whereas today the rotation would still follow Pitch and Yaw. I accept that, since zero damping already means that the camera does not move.

Tests should pin down the two examples above, with both position and rotation checked after one step at t 0.1. They should also check that the horizontal distance to a still target remains 10 throughout a yaw change, that 0 to 350 passes through negative angles, and that SetCameraTransfom places the camera at once after the view values have changed. A last case should follow a moving target at constant settings and compare each position with the old formula within a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Places a camera behind and above a target and eases it toward that spot on each OnUpdate. The
+ * Places a camera behind and above a target and eases it toward that spot on each OnUpdate. When
+ * Distance, Height, Pitch or Yaw changes, position and rotation ease over together. The
  * SightType setter writes a preset of Distance, Height and Pitch. OnInit reapplies the preset for
  * the stored sight, and changeCameraData can then overwrite those values along with Yaw.
  * SetCameraTransfom must give a target before OnUpdate moves anything, and it snaps the camera
@@ -39,6 +40,13 @@
     private CameraSight mSightType = CameraSight.Default;
     private Transform mTarget;
 
+    // The view that is on screen now. OnUpdate eases these values toward Distance, Height, Pitch
+    // and Yaw, which hold the wanted view.
+    private float mViewDistance;
+    private float mViewHeight;
+    private float mViewPitch;
+    private float mViewYaw;
+
     public CameraSight SightType
     {
         get
@@ -46,7 +54,8 @@
             return mSightType;
         }
         // Each assignment overwrites Distance, Height and Pitch, which discards any values set
-        // earlier by changeCameraData or the inspector. Yaw is not touched.
+        // earlier by changeCameraData or the inspector. Yaw is not touched. The camera does not
+        // jump to the preset; OnUpdate eases it over.
         set
         {
             mSightType = value;
@@ -98,19 +107,25 @@
         mTarget = target;
         if (mTarget != null)
         {
-            transform.position = WantPosition();
-            transform.rotation = Quaternion.Euler(Pitch, Yaw, 0f);
+            // A new target starts with the wanted view, without easing.
+            mViewDistance = Distance;
+            mViewHeight = Height;
+            mViewPitch = Pitch;
+            mViewYaw = Yaw;
+            transform.position = mTarget.position + ViewOffset();
+            transform.rotation = Quaternion.Euler(mViewPitch, mViewYaw, 0f);
         }
     }
 
     /// <summary>
-    /// For example, with Yaw 0, Distance 10, Height 8 and the target at the origin, the result is
-    /// (0, 8, -10). With Yaw 90 the offset turns to (-10, 0, 0), so the result is (-10, 8, 0).
+    /// Offset from the target to the camera for the view on screen. For example, with a yaw of 0,
+    /// a distance of 10 and a height of 8 the result is (0, 8, -10). With a yaw of 90 it is
+    /// (-10, 8, 0).
     /// </summary>
-    private Vector3 WantPosition()
+    private Vector3 ViewOffset()
     {
-        Vector3 back = Quaternion.Euler(0f, Yaw, 0f) * new Vector3(0f, 0f, -Distance);
-        return mTarget.position + back + new Vector3(0f, Height, 0f);
+        Vector3 back = Quaternion.Euler(0f, mViewYaw, 0f) * new Vector3(0f, 0f, -mViewDistance);
+        return back + new Vector3(0f, mViewHeight, 0f);
     }
 
     public void OnUpdate()
@@ -123,14 +138,22 @@
         // is 0.1, so 10% of the gap is closed. A frame of 0.2 s or longer clamps t to 1 and snaps
         // the camera onto the target position.
         float t = Mathf.Clamp01(Damping * Time.deltaTime);
-        Vector3 want = WantPosition();
-        transform.position = transform.position + (want - transform.position) * t;
-        // Only the position is eased; the rotation jumps straight to the current Pitch and Yaw.
-        transform.rotation = Quaternion.Euler(Pitch, Yaw, 0f);
+        // How far the camera trails the spot of the current view. It is measured before the view
+        // moves, so that a change of view is not damped twice.
+        Vector3 lag = transform.position - (mTarget.position + ViewOffset());
+        mViewDistance = Mathf.Lerp(mViewDistance, Distance, t);
+        mViewHeight = Mathf.Lerp(mViewHeight, Height, t);
+        mViewPitch = Mathf.Lerp(mViewPitch, Pitch, t);
+        // Takes the shorter way round, so 0 to 350 turns back by 10 degrees.
+        mViewYaw = Mathf.LerpAngle(mViewYaw, Yaw, t);
+        // Position and rotation use the same eased yaw, so the camera swings around the target.
+        transform.position = mTarget.position + ViewOffset() + lag * (1f - t);
+        transform.rotation = Quaternion.Euler(mViewPitch, mViewYaw, 0f);
     }
 
     /// <summary>
     /// "distance height pitch [yaw]", separated by spaces or commas; missing values stay.
+    /// OnUpdate eases the camera over to the new values.
     /// </summary>
     public void changeCameraData(string args)
     {
